The camera list shows each row's measured points as "n/5" and how many devices are registered, but nothing says how far calibration has got overall. The operator has to read all six rows, and a row with no device shows "0/5" just like a camera still waiting to be measured.

Let the list offer its view an overall figure (finished cameras out of registered ones), whether everything is finished, and a way to go straight to the next registered camera still short of points, unavailable when there is no other. Existing row texts, the device count and row selection must stay as they are.

The list model already receives everything needed to answer "how far along are we", but it only ever answers row by row. The calibration list handler walks the rows and writes each one's point text, and the device list handler updates each row and then the registered count. Neither result is kept in a form that can be combined, so the only way to learn which cameras remain is to read the rows.

Reading the rows is also misleading. When no calibration entry matches a row, its text becomes "0/5". That is the same text a registered camera gets when its points list is empty or null. An operator looking at "0/5" cannot tell from that text whether there is work to do or simply no camera there. The answer needs both lists together: the device list says which cameras count, the calibration list says which of them are done.

Those two lists arrive through separate handlers, and either can come first or change alone. So I keep a small result from each: the camera numbers that have a device, and the camera numbers that have enough points. A single method combines them and is called at the end of both handlers. Whichever one runs, the figure reflects the latest of both, and I don't need to touch the subscriptions.

One alternative is to derive progress from the rows themselves, parsing the "3/5" text back into numbers. That would make a display string the source of truth, and it still couldn't separate missing devices from unmeasured ones. Another is to walk the rows and trust their CameraNo. But a row without a device is handed a fresh Camera, and its CameraNo probably follows that data, so I'd rather not rest the count on it. Working over the fixed numbers 1 to 6 avoids the question.

I compare numbers the way the handlers already do, with the Id converted to a string. That keeps the matching rule uniform and makes no new assumption about the Id types in the two models. For the calibration side I pull the lookup and the null-points rule into one helper, GetPointCount, which returns 0 for a missing entry or a null list. The row text and the completion check then use the same number and cannot drift apart.

Using that helper for the row text leaves the output alone. An entry with three points gives "3/5" under the present lines and under the new ones. A row with no entry gives "0/5" from the else branch today, and gets "0/5" from the helper's 0 afterwards. The two branches collapse into one assignment.

Take a concrete case: devices 1, 2, 3 and 5 are registered, with 5, 3, 5 and 0 points, and camera 3 is selected. Today the rows read "5/5", "3/5", "5/5" and "0/5" for those four, the device count reads "(4/6)", and that is all. With the change the progress text reads "(2/4)", the finished flag is false, and the next camera is 5: number 4 is skipped because it has no device. From 5 the search passes 6, wraps to 1, which is finished, and lands on 2.

The search starts just after the current camera and wraps, because an operator usually moves down the list and only later returns to what was skipped. Always taking the lowest unfinished number would drag them back to camera 2 every time. The current camera itself is never offered. If it is the only one left, there is nowhere to go, so the command is disabled rather than reselecting what is already on screen.

The current number needs some care. The selection handler highlights no row when the overhead camera is chosen, even if a number is still set in the state. I follow the same reading: with the overhead flag on, the remembered number is null and the search begins at 1. A number outside 1 to 6, which matches no row anyway, is treated the same way, so the modulo arithmetic never starts from an odd position.

For the jump I want exactly what checking a row does today: clear the overhead flag first, then set the camera number. I move those two dispatches into one method and call it from both paths, in the same order. The jump deliberately does not set SelectedCamera directly. The highlight already follows from the store, and writing it here would create a second path that could disagree with it. The target is computed before the first dispatch, so a change of the current number halfway through cannot alter it.

The denominator may differ from the number in the existing device count. That count takes every camera in the list, including one with an Id such as 7 that has no row. Progress only includes numbers the list can show and select, since otherwise it could never reach completion. I leave the device count as it is; altering it would be a separate decision.

With no registered devices the text is "(0/0)" and the finished flag stays false, because announcing completion with nothing to calibrate would be wrong. A camera counts as finished at five points or more, so an unexpected sixth point doesn't reopen it. A null list from the store leaves the remembered numbers untouched, which matches how the handlers treat null for rows and count.

The command's availability depends on the device list, the points and the selection, so it has to be re-evaluated after each of them changes. The combining method covers the first two, and the selection handler raises it as well. The command is created lazily like the existing one, hence the null-conditional call: before the view first asks for it there is nobody to notify. The view still has to bind to the new members before anyone sees them on screen.

A test should feed both lists in either order and expect the same "(2/4)" for the case above, with an unregistered number ignored. It should check that the jump goes from 3 to 5 and then from 5 to 2, that the overhead flag is cleared before the number is set, that the search starts at the lowest unfinished camera when the overhead camera is shown, and that the command is unavailable when the selected camera is the only unfinished one. The "3/5" and "0/5" row texts deserve an assertion too, since their code is reshaped.

@@ -5,6 +5,9 @@
  * with the overhead flag sets the highlighted row, and the calibration camera list sets each row's
  * "points/5" text. Rows are matched to store data by comparing the Id as a string with the row's
  * CameraNo. Dispose ends the subscriptions, and it also runs on a CameraMeasurementDialogEvent.
+ * The device list and the calibration list together also give the overall progress, finished
+ * cameras out of registered ones, and a command that selects the next registered camera still
+ * short of points.
  */
 using Prism.Commands;
 using Prism.Events;
@@ -73,6 +76,36 @@
         private DelegateCommand? _onSelectionChanged;
 
         /// <summary>
+        /// 校正が未完了の次のカメラを選択するデリゲート
+        /// </summary>
+        private DelegateCommand? _onSelectNextCamera;
+
+        /// <summary>
+        /// 校正進捗の文字列
+        /// </summary>
+        private string _calibrationProgress = string.Empty;
+
+        /// <summary>
+        /// 登録済みの全カメラの校正が完了しているか否か
+        /// </summary>
+        private bool _isCalibrationCompleted;
+
+        /// <summary>
+        /// 一覧の番号のうち、機器が登録されているカメラ番号
+        /// </summary>
+        private List<int> _registeredCameraNos = new List<int>();
+
+        /// <summary>
+        /// 一覧の番号のうち、計測点が最大登録数に達しているカメラ番号
+        /// </summary>
+        private List<int> _completedCameraNos = new List<int>();
+
+        /// <summary>
+        /// 選択中の測定カメラ番号（俯瞰カメラ選択中はnull）
+        /// </summary>
+        private int? _currentCameraNo;
+
+        /// <summary>
         /// カメラバッチデータ一覧のプロパティ値を取得・セットする時の処理
         /// </summary>
         public ObservableCollection<ObservableCamera> CameraList
@@ -85,6 +118,24 @@
             get => _cameraCount;
             private set => SetProperty(ref _cameraCount, value, nameof(CameraCount));
         }
+
+        /// <summary>
+        /// 校正進捗（完了台数/登録台数）
+        /// </summary>
+        public string CalibrationProgress
+        {
+            get => _calibrationProgress;
+            private set => SetProperty(ref _calibrationProgress, value, nameof(CalibrationProgress));
+        }
+
+        /// <summary>
+        /// 登録済みの全カメラの校正が完了しているか否か
+        /// </summary>
+        public bool IsCalibrationCompleted
+        {
+            get => _isCalibrationCompleted;
+            private set => SetProperty(ref _isCalibrationCompleted, value, nameof(IsCalibrationCompleted));
+        }
         public ObservableCamera? SelectedCamera
         {
             get => _selectedCamera;
@@ -95,6 +146,11 @@
         /// 選択対象が変更されたときのイベント処理
         /// </summary>
         public DelegateCommand OnSelectionChanged => _onSelectionChanged = (_onSelectionChanged ?? new DelegateCommand(ChangeCameraSelected));
+
+        /// <summary>
+        /// 校正が未完了の次のカメラを選択する処理（対象がない場合は実行不可）
+        /// </summary>
+        public DelegateCommand OnSelectNextCamera => _onSelectNextCamera = (_onSelectNextCamera ?? new DelegateCommand(SelectNextIncompleteCamera, () => FindNextIncompleteCameraNo() != null));
 
         /// <summary>
         /// カメラ一覧用のコンストラクタ
@@ -195,20 +251,62 @@
             // A CameraNo that is not numeric dispatches nothing.
             if (int.TryParse(selectedRow.CameraNo, out int cameraNo))
             {
-                // Two separate dispatches: the overhead flag is cleared first, then the number is
-                // set, so selection observers may run once for each.
-                _store.Dispatch(new CalibrationCameraListRowSelectedAction()
-                {
-                    //俯瞰カメラのカメラ情報ではない
-                    IsOverheadCamera = false
-                });
-
-                // カメラ選択状態を変更する
-                _store.Dispatch(new CameraRowSelectedActions()
-                {
-                    SelectedCameraNo = cameraNo
-                });
-            }
+                DispatchCameraSelection(cameraNo);
+            }
+        }
+
+        /// <summary>
+        /// 測定カメラの選択をStoreに通知する
+        /// </summary>
+        /// <param name="cameraNo">選択するカメラ番号</param>
+        private void DispatchCameraSelection(int cameraNo)
+        {
+            // Two separate dispatches: the overhead flag is cleared first, then the number is
+            // set, so selection observers may run once for each.
+            _store.Dispatch(new CalibrationCameraListRowSelectedAction()
+            {
+                //俯瞰カメラのカメラ情報ではない
+                IsOverheadCamera = false
+            });
+
+            // カメラ選択状態を変更する
+            _store.Dispatch(new CameraRowSelectedActions()
+            {
+                SelectedCameraNo = cameraNo
+            });
+        }
+
+        /// <summary>
+        /// 校正が未完了の次のカメラを選択する
+        /// </summary>
+        private void SelectNextIncompleteCamera()
+        {
+            // The highlighted row follows from the store, as it does for a checked row.
+            int? nextCameraNo = FindNextIncompleteCameraNo();
+            if (nextCameraNo != null)
+            {
+                DispatchCameraSelection(nextCameraNo.Value);
+            }
+        }
+
+        /// <summary>
+        /// 選択中のカメラの次から順に、校正が未完了の登録済みカメラを検索する
+        /// </summary>
+        /// <returns>カメラ番号（選択中のカメラ以外に対象がない場合はnull）</returns>
+        private int? FindNextIncompleteCameraNo()
+        {
+            // 0 stands for "no row selected", so the search then begins at camera 1.
+            int start = _currentCameraNo is int current && current >= 1 && current <= MaxCameraCount ? current : 0;
+            for (int offset = 0; offset < MaxCameraCount; offset++)
+            {
+                // Wraps after the last row: from 5 the order is 6, 1, 2, 3, 4.
+                int candidate = (start + offset) % MaxCameraCount + 1;
+                if (candidate != start && _registeredCameraNos.Contains(candidate) && !_completedCameraNos.Contains(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -252,7 +350,40 @@
                 // The count is refreshed only when the list is not null; a null list leaves rows
                 // and count unchanged.
                 UpdateRegisteredCameraCount(cameras);
-            }
+
+                // Unlike the count above, only numbers that have a row are kept for the progress.
+                _registeredCameraNos = Enumerable.Range(1, MaxCameraCount)
+                    .Where(no => cameras.Exists(c => c.Id.ToString() == no.ToString()))
+                    .ToList();
+                UpdateCalibrationProgress();
+            }
+        }
+
+        /// <summary>
+        /// 校正進捗の更新
+        /// </summary>
+        private void UpdateCalibrationProgress()
+        {
+            // For example, 2 finished cameras out of 4 registered ones give "(2/4)".
+            int registeredCount = _registeredCameraNos.Count;
+            int completedCount = _registeredCameraNos.Count(no => _completedCameraNos.Contains(no));
+            CalibrationProgress = "(" + completedCount.ToString() + "/" + registeredCount.ToString() + ")";
+
+            // 登録済みのカメラがない場合は、完了とみなさない
+            IsCalibrationCompleted = registeredCount > 0 && completedCount == registeredCount;
+            _onSelectNextCamera?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// 指定したカメラ番号の計測点数を取得する
+        /// </summary>
+        /// <param name="cameras">校正カメラの一覧データ</param>
+        /// <param name="cameraNo">カメラ番号</param>
+        /// <returns>計測点数（該当するカメラや計測点がない場合は0）</returns>
+        private static int GetPointCount(List<CalibrationCamera> cameras, string? cameraNo)
+        {
+            CalibrationCamera? calibrationCamera = cameras.Find(c => c.Id.ToString() == cameraNo);
+            return calibrationCamera?.Points != null ? calibrationCamera.Points.Count() : 0;
         }
 
         /// <summary>
@@ -262,6 +393,10 @@
         /// <param name="isOverheadCamera">俯瞰カメラか否か</param>
         private void SelectedCameraChange(int? cameraNo, bool isOverheadCamera)
         {
+            // 次のカメラの検索開始位置を更新する
+            _currentCameraNo = isOverheadCamera ? null : cameraNo;
+            _onSelectNextCamera?.RaiseCanExecuteChanged();
+
             // Cleared first, so an overhead selection or a null number leaves no row highlighted.
             SelectedCamera = null;
             if (cameraNo != null && CameraList.Any() && !isOverheadCamera)
@@ -283,19 +418,15 @@
             {
                 foreach (ObservableCamera camera in CameraList)
                 {
-                    CalibrationCamera? calibrationCamera = cameras.Find(c => c.Id.ToString() == camera.CameraNo);
-                    if (calibrationCamera != null)
-                    {
-                        // A null Points list counts as 0; three points give "3/5".
-                        int pointCount = calibrationCamera.Points != null ? calibrationCamera.Points.Count() : 0;
-                        camera.TotalRegistrations = pointCount.ToString() + "/" + MaxMarkerCount.ToString();
-                    }
-                    else
-                    {
-                        // Rows with no calibration entry show "0/5".
-                        camera.TotalRegistrations = "0/" + MaxMarkerCount.ToString();
-                    }
+                    // Three points give "3/5"; rows with no calibration entry show "0/5".
+                    camera.TotalRegistrations = GetPointCount(cameras, camera.CameraNo).ToString() + "/" + MaxMarkerCount.ToString();
                 }
+
+                // 計測点が揃ったカメラ番号を控え、校正の進捗を更新する
+                _completedCameraNos = Enumerable.Range(1, MaxCameraCount)
+                    .Where(no => GetPointCount(cameras, no.ToString()) >= MaxMarkerCount)
+                    .ToList();
+                UpdateCalibrationProgress();
 
             }
         }
